When the welfare hub opens, it always returns to the tab that was last on, even if that tab has nothing to claim and another tab carries a red dot. The player lands on a page with nothing waiting and has to find the dot and click across. The hub should open on a tab with a red dot when the last tab has none, with sign-in first, then online, then welfare. If the last tab has a dot itself, or no tab has one, it should open as it does today. A dot that changes while the hub is open must not switch the page.

On show, the hub looks only at its toggles. If m_toggleOnline is on, it calls ShowPage(false, true, false), and the comment above that test states the rule: the last tab chosen comes back, with the sign-in page when none is on. The red dots are worked out separately in UpdateBubble, which asks BubbleManager about four keys and only switches the dot objects on or off. So the class already knows which tab has something waiting, but that knowledge never reaches the choice of page.

Take a player who left the hub on the online tab and comes back when only "WelfareLevelReward" is set. Under the present lines m_toggleOnline.isOn is true, so the online page opens while the dot sits on the welfare tab. With the new step run first, the last tab is online and has no dot, the search over sign, online and welfare stops at welfare, and that toggle goes on while the other two go off. The online test in OnShow then fails and the welfare page is the one shown.

The second case matters as much: online is on, and both "WelfareOnlineReward" and "WelfareSignReward" are set. Sign comes first in the search order, but the player's own tab also has something to claim, so moving them would be rude. The step therefore checks the last tab before searching and returns at once if it has a dot. The online page opens, just as it does now. The fixed order only decides between tabs when the last one has nothing.

I could let the caller say which tab to open, but PanelHallBattle opens the hub with a plain UIManager.ShowPanel<PanelLoginReward>() and would have to learn the bubble keys to choose well. Those keys belong here, next to the dots. Keeping the decision inside the hub means the hall gets the better landing without passing anything new. I also prefer to move the toggles ahead of the existing branches in OnShow, not write a second set of ShowPage calls, so the page still follows whichever toggle is on and the highlighted tab cannot disagree with it.

The dot and the landing must use the same rule, or the hub could open a tab because of a reward that its dot does not show. The sign tab is where this would go wrong, since its dot lights for either "WelfareSignReward" or "WelfareLeijiReward". I move the conditions into one helper that takes a tab's toggle, and UpdateBubble draws all three dots from it. The keys and the either-or for sign are the same as before, so each dot lights under exactly the conditions it does today. With only "WelfareLeijiReward" set and the welfare tab last on, the hub now opens on sign.

Setting the toggles needs some care. They probably share a toggle group, and a group that does not allow all its toggles to be off refuses to turn off the only one that is on. So the chosen toggle goes on first and the others are set off afterwards. Within a group the later assignments change nothing; without one they still leave exactly one tab on. If no tab has a dot, the search gives null and the step returns without touching a toggle, so the default to sign-in still applies when none is on.

There is one consequence to accept: the tab the hub moves to becomes the one that is on, so it counts as the last tab at the next opening. That seems right, as it is the page the player actually saw. The move happens only on show. UpdateBubble still does nothing but draw dots, so a reward that arrives while someone is reading a page lights a dot and does not pull the page away.

Tests should pin down the last tab keeping its place when it has a dot, a move to the only dotted tab, sign winning over welfare when online is last and has none, either sign key being enough, and no dots leaving the choice alone. Each should check the toggle as well as the open page. One more should raise a dot while the hub is open and confirm that the page stays. The existing test that waits for IsOpen<PanelLoginReward> asks only whether the hub is open, so it should not be affected.

@@ -2,7 +2,8 @@
  * Hosts three reward pages as child panels, popped on the POP layer with this panel as their
  * parent and switched by three toggles. ShowPage opens the chosen page and hides the other two if
  * they are open. OnHide closes all three so that no page outlives the hub. The red dot on each tab
- * follows BubbleManager and is redrawn on show and whenever "ui_bubble_change" fires.
+ * follows BubbleManager and is redrawn on show and whenever "ui_bubble_change" fires. On show the
+ * hub returns to the last tab, or moves to the first tab with a red dot when the last one has none.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -49,7 +50,9 @@
 
     public override void OnShow()
     {
-        // The last tab chosen is shown again; the sign-in page when none is on.
+        // A tab with a red dot takes the place of a last tab that has none.
+        SelectBubbleTab();
+        // The tab that is on is shown; the sign-in page when none is on.
         if (m_toggleOnline.isOn)
         {
             ShowPage(false, true, false);
@@ -102,6 +105,28 @@
         ShowPage(false, false, true);
     }
 
+    void SelectBubbleTab()
+    {
+        Toggle last = m_toggleOnline.isOn ? m_toggleOnline : m_toggleWelfare.isOn ? m_toggleWelfare : m_toggleSign;
+        if (HasTabBubble(last))
+        {
+            return;
+        }
+        Toggle[] tabs = new Toggle[] { m_toggleSign, m_toggleOnline, m_toggleWelfare };
+        Toggle next = System.Array.Find(tabs, HasTabBubble);
+        if (next == null)
+        {
+            return;
+        }
+        // The new tab goes on before the others go off, since a toggle group may refuse to have
+        // none on.
+        next.isOn = true;
+        foreach (Toggle tab in tabs)
+        {
+            tab.isOn = tab == next;
+        }
+    }
+
     void ShowPage(bool sign, bool online, bool welfare)
     {
         ShowPage<PanelSubSignReward>(sign);
@@ -126,12 +151,21 @@
         }
     }
 
-    void UpdateBubble()
+    bool HasTabBubble(Toggle tab)
     {
         // The sign tab's dot lights for either of two bubble keys; each of the other tabs follows
         // a single key.
-        ExtendFuncHelper.TrySetActive(m_goSignBubble, BubbleManager.HasBubble("WelfareSignReward") || BubbleManager.HasBubble("WelfareLeijiReward"));
-        ExtendFuncHelper.TrySetActive(m_goOnlineBubble, BubbleManager.HasBubble("WelfareOnlineReward"));
-        ExtendFuncHelper.TrySetActive(m_goWelfareBubble, BubbleManager.HasBubble("WelfareLevelReward"));
+        if (tab == m_toggleSign)
+        {
+            return BubbleManager.HasBubble("WelfareSignReward") || BubbleManager.HasBubble("WelfareLeijiReward");
+        }
+        return BubbleManager.HasBubble(tab == m_toggleOnline ? "WelfareOnlineReward" : "WelfareLevelReward");
+    }
+
+    void UpdateBubble()
+    {
+        ExtendFuncHelper.TrySetActive(m_goSignBubble, HasTabBubble(m_toggleSign));
+        ExtendFuncHelper.TrySetActive(m_goOnlineBubble, HasTabBubble(m_toggleOnline));
+        ExtendFuncHelper.TrySetActive(m_goWelfareBubble, HasTabBubble(m_toggleWelfare));
     }
 }
